The race resolve effect slot silently swaps its numbers when the average impact or the number of impacted changes. A player watching the HUD sees nothing move, so it is easy to miss that an effect has grown stronger or reached more people. Whichever number changes should briefly draw attention to itself and then settle back to its normal look, including while game time is stopped. Filling a slot for a race and effect must not count as a change, and a slot that is hidden midway must not come back looking distorted. The displayed values stay as they are.

The slot refreshes itself on every Update: it asks for the formatted average impact and the number of impacted, then assigns both strings to their texts. Nothing compares the new string with the one already on display. The slot therefore has no notion of a value having changed, and a number that moves from one frame to the next is simply replaced in place. On a busy HUD that is very easy to overlook.

The change needs two things: a way to tell that a displayed value differs from the last one, and a short visual reaction tied to the text that changed. The average and the count can move independently, so each text needs its own reaction. If ten more people come under an effect while its average holds, only the counter should move.

For detection I compare the string about to be shown with the text component's current string. That is the definition that matters to the player, because a reaction should happen only when something readable is different. GetAverageImpact returns an int, so a drift in the average that does not alter that int yields the same string and stays quiet. Comparing the raw average would make the slot twitch with no visible cause. It also spares me a second copy of the last values that could fall out of step with the texts.

For the reaction I use scale rather than colour. The impact string comes from RichTextService, so it probably carries its own colour markup, and tinting the text component could then have little or no effect on it. Scaling the text's transform works the same for both texts whatever the string contains. A local scale probably does not disturb the slot's layout either, though that should be checked on the prefab in case a layout group there is set to take child scale into account.

The pulse is a small private class with one instance per text. It remembers the scale the text had when the pulse began, jumps to 1.25 times that, and falls back linearly over 0.4 seconds. I capture the resting scale at the start instead of assuming one, so a text authored at 0.8 peaks at 1.0 and returns to 0.8. If the value changes again during a pulse, only the timer restarts and the remembered scale is kept. Capturing it again at that point would take an enlarged scale as the resting one, and the text would grow a little with every quick change.

Take a counter that goes from 7 to 8 on a text whose resting scale is 1. Today the next Update writes "8" and the scale never leaves 1. With the new lines that same Update writes "8" and sets the scale to 1.25. After 0.1 seconds the factor is 1.1875, after 0.2 seconds it is 1.125, and from 0.4 seconds on it is exactly 1 again. If the service keeps answering 8, the strings match and no further pulse begins.

SetUp needs separate care. It currently calls Update directly so the texts are filled before the slot is activated, and with change detection in place that would make every new assignment look like a change. Suppose a slot showing 7 is given another effect with a count of 12. It should show 12 and sit still, since those are two different effects and not a movement in one. So SetUp fills the texts and then stops both pulses, which puts each scale back to rest before SetActive(true). This also clears a pulse still running from the previous effect. I prefer this to passing a flag down through UpdateTexts, because the filling path remains the same one in both cases.

Within Update I advance the running pulses first and look for changed values afterwards. In the opposite order, a pulse that had just begun would lose the current frame's delta at once, and after a hitch longer than 0.4 seconds it would be over before it was ever drawn. Beginning a pulse applies the peak scale immediately, so the frame that shows the new number also shows it enlarged. I advance by unscaled time, because a pulse that begins just before game time stops would otherwise stay frozen at an odd size.

Disabling the slot is the other place where a pulse could be left half finished, because Update no longer runs after that. OnDisable therefore stops both pulses after its existing tooltip handling. It can run on a slot that was never set up, so the pulse objects are created with the component, and stopping one that never began returns early without touching its unset target. If a slot is enabled again without a new SetUp and its number moved in the meantime, the first Update pulses. I think that is right, since the player has not seen the new value yet.

The public surface stays put: SetUp keeps its signature, and both texts receive strings from the same calls as before. The comment at the top says that SetUp calls Update directly, which stops being true, so it has to describe the direct fill and the pulse instead.

A test should pin down that a changed count enlarges only the counter text, that it is back at its starting scale after the full duration, and that an unchanged value never moves anything. It should also call SetUp twice with different counts and expect resting scales both times. Two further cases deserve coverage: a second change in the middle of a pulse, which must still end at the original scale, and a disable in the middle of a pulse, which must restore that scale at once.

@@ -1,7 +1,8 @@
 /*
  * Shows one resolve effect on a race: its icon, the rounded average resolve impact and the count
- * of impacted, refreshed every frame through Unity's Update message. SetUp also calls Update
- * directly so the texts are filled before the slot is activated. Pointer events open and close the
+ * of impacted, refreshed every frame through Unity's Update message. A text whose value changes
+ * swells briefly and settles back, so that the change catches the eye. SetUp fills the texts
+ * without that pulse before the slot is activated. Pointer events open and close the
  * shared RaceResolveEffectTooltip, and showingTooltip lets OnDisable force-hide it only when this
  * slot opened it.
  */
@@ -27,13 +28,21 @@
     ResolveEffectModel effect;
     bool showingTooltip;
 
+    const float PulseScale = 1.25f;
+    const float PulseDuration = 0.4f;
+
+    readonly TextPulse impactPulse = new TextPulse();
+    readonly TextPulse counterPulse = new TextPulse();
+
     public void SetUp(RaceModel race, ResolveEffectModel effect)
     {
         this.race = race;
         this.effect = effect;
 
         SetUpIcon();
-        Update();
+        UpdateTexts();
+        // Values of a newly assigned race or effect are not a change the player should notice.
+        StopPulses();
         SetActive(true);
     }
 
@@ -44,13 +53,32 @@
 
     void Update()
     {
+        // Running pulses advance first, so one that begins this frame is drawn at its peak.
+        // Unscaled time lets them finish while game time is stopped.
+        impactPulse.Advance(Time.unscaledDeltaTime);
+        counterPulse.Advance(Time.unscaledDeltaTime);
         UpdateTexts();
     }
 
     void UpdateTexts()
     {
-        impactText.text = RichTextService.GetFormatedCounter(GetAverageImpact(), false);
-        counterText.text = ResolveService.GetAmountOfImpacted(race.Name, effect).ToString();
+        ShowValue(impactText, RichTextService.GetFormatedCounter(GetAverageImpact(), false), impactPulse);
+        ShowValue(counterText, ResolveService.GetAmountOfImpacted(race.Name, effect).ToString(), counterPulse);
+    }
+
+    void ShowValue(TMP_Text target, string value, TextPulse pulse)
+    {
+        if (target.text == value)
+            return;
+
+        target.text = value;
+        pulse.Begin(target.transform);
+    }
+
+    void StopPulses()
+    {
+        impactPulse.Stop();
+        counterPulse.Stop();
     }
 
     int GetAverageImpact()
@@ -90,6 +118,46 @@
         // other slots leaves another slot's tooltip alone.
         if (showingTooltip)
             GetTooltip()?.ForceHide();
+
+        // Update no longer runs, so an unfinished pulse would leave its text enlarged.
+        StopPulses();
+    }
+
+    // Enlarges a transform at once and lets it shrink back to the scale it had before.
+    class TextPulse
+    {
+        Transform target;
+        Vector3 restScale;
+        float timeLeft;
+
+        public void Begin(Transform target)
+        {
+            // During a running pulse the current scale is not the resting one, so keep the old.
+            if (timeLeft <= 0f)
+            {
+                this.target = target;
+                restScale = target.localScale;
+            }
+
+            timeLeft = PulseDuration;
+            Apply();
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (timeLeft <= 0f)
+                return;
+
+            timeLeft = Mathf.Max(0f, timeLeft - deltaTime);
+            Apply();
+        }
+
+        public void Stop() => Advance(timeLeft);
+
+        void Apply()
+        {
+            target.localScale = restScale * Mathf.Lerp(1f, PulseScale, timeLeft / PulseDuration);
+        }
     }
 
     #region EDITOR ONLY
